Auxiliary outputs can only be changed one pin at a time, or by overwriting the whole byte. A user who needs several pins to switch together has to make several calls, and the outputs pass through combinations nobody asked for. The auxiliary inputs offer no per-pin access at all: users must pick bits out of the byte themselves, although outputs have a per-pin read. We want to change any chosen group of output pins at once, leaving the others alone, and to read a single input pin. Existing single-pin calls must behave as they do today.

The monitor handles output pins individually: GetOutputPinState reads one pin and SetOutputPinState writes one pin, each inside its own DoInvoke. The input side has only AuxControlInputValue, a raw byte. So there are two gaps in the same area: no way to address a group of outputs, and no way to address a single input. Both come down to treating a byte as eight numbered pins, so I want to handle them together.

The output gap matters more, because it affects what appears on the connector. SetOutputPinState reads the current byte, changes one bit and assigns the result to AuxControlOutputValue. Two pins therefore mean two assignments, and anything wired to the outputs can probably react to the state in between. If the pins drive a small device that decodes them as a number, that intermediate value may select something nobody intended.

Take a starting value of 0x05, so pins 0 and 2 are on, and suppose the user wants pin 0 off and pin 1 on. Today, setting pin 1 first gives 0x07, and clearing pin 0 then gives 0x06. Doing it in the other order passes through 0x04 instead. Either way there is an extra state. With a group write, the selection is 0x03 and the wanted states are 0x02. The kept part is 0x05 without the low two bits, which is 0x04, the changed part is 0x02, and the only value assigned is 0x06.

A user can already work around this by reading AuxControlOutputValue, doing the bit arithmetic and assigning the whole byte. That puts the masking in every script, and it splits the read and the write across separate steps, so a change made in between could be lost. Keeping the whole read-modify-write inside one DoInvoke, as the single-pin setter already does, is the better place for it.

For the shape of the group call I choose two bytes: one selecting the pins and one giving their states. The alternative the current code suggests is a list of pin numbers with a shared boolean, but that cannot turn one pin on and another off in the same call, which is exactly the example above. Two bytes also match the way the class already presents pins, with pin 0 as the least significant bit. State bits for unselected pins are ignored, so a stray bit there cannot disturb a pin the user did not choose.

The current setter builds a BitArray, changes an entry and then loops over all eight bits to rebuild the byte. Extending that to a group would mean a second array and a longer loop. Plain masks express the same thing in a couple of lines: keep what is outside the selection, take the wanted states inside it, and combine the two. I therefore move the single-pin setter onto the same arithmetic, so there is one rule for how an output byte is updated. Once the getter uses a mask too, nothing in the class needs BitArray, and the System.Collections import can go.

The range check has to keep its position and its effect. Both single-pin methods call UserModelUtils.CheckRange(pin, 0, 7) inside DoInvoke before they touch the value. I put that check in a small PinMask helper that then returns one shifted left by the pin number, and I call it first inside the same lambda. Pin 8 is still refused by the same call, with the same arguments, before anything is read or written. Without the check, shifting by 8 and narrowing to a byte would give an empty mask, and the call would quietly do nothing, so the helper should never hand out a mask without it.

The single-pin results do not move. Setting pin 7 from 0x05 gives 0x85 today through the loop; with masks the kept part is 0x05, the changed part is 0x80, and the result is again 0x85. Clearing pin 2 from 0x05 gives 0x01 both ways. The setter also assigns the value today even when the pin already has the requested state, and I keep that, because something may depend on the write itself. For the same reason an empty selection in the group call simply writes the current byte back.

For the input side I follow the existing output getter: a method taking a pin number from 0 to 7 and returning a boolean. It performs its own DoInvoke around OmManager.Instance.GpiValue and applies the same narrowing to a byte that AuxControlInputValue applies. With an input byte of 0x12, pins 1 and 4 read as on and pin 0 reads as off. I assume input pins are numbered from the least significant bit just like the outputs; that is probably right for a byte of pin states, but it is worth checking against the connector documentation.

I avoid calling one public method from another where both go through DoInvoke. Nested invocation is probably harmless, but there is no need to rely on it. The actual write therefore sits in a private method that both setters call from inside their own invocation, and the input getter reads the value directly rather than going through the property.

Elsewhere in the program, the aux control form connects its bit control straight to AuxControlOutputSetting, and the project file creates and disposes the monitor. Neither needs to change, since the setting and the constructor keep their shape. The class summary only speaks of controlling outputs, so it should now mention reading inputs as well. I leave IAuxControlMonitor alone, because widening an interface could break other implementers; whether it should offer these calls too can be decided separately.

Tests should pin down the group write first: from 0x05 with selection 0x03 and states 0x02 the value becomes 0x06 and is assigned exactly once, and states 0xFF with selection 0x02 turn on only pin 1. An empty selection leaves the byte as it was. For the single-pin calls, every pin from 0 to 7 should be set, read back and cleared with the other seven unchanged, and pin 8 should be refused by both output methods and by the input read.

@@ -8,13 +8,13 @@
 using DalleVex.Om.Common;
 using static DalleVex.Common.InvokeServices;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace DalleVex.FenmeVio.UserModel.Monitors
 {
     /// <summary>
-    /// Provides access to the monitor used to control Aux-Control outputs.
+    /// Provides access to the monitor used to control Aux-Control outputs and to read the
+    /// auxiliary inputs, either as whole bytes or by pin.
     /// </summary>
     public class AuxControlMonitorModel : SignalMonitorModelBase, IAuxControlMonitor
     {
@@ -49,6 +49,18 @@
         protected override IEnumerable<string> Guids { get { yield return MonitorGuid; } }
 
         /// <summary>
+        /// Converts a pin number to a byte in which only the bit of that pin is set.
+        /// </summary>
+        /// <param name="pin">A byte indicating the pin in question. Valid are 0-7.</param>
+        private static byte PinMask(byte pin)
+        {
+            // Pins outside 0-7 are rejected here, since shifting past bit 7 would leave an empty
+            // mask and the request would silently do nothing.
+            UserModelUtils.CheckRange(pin, 0, 7);
+            return (byte)(1 << pin);
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
@@ -81,18 +93,28 @@
         public byte AuxControlInputValue => (byte)DoInvoke(() => OmManager.Instance.GpiValue);
 
         /// <summary>
+        /// Returns the state of a single auxiliary input pin. Pins are numbered 0-7, from Least
+        /// Significant Bit to Most Significant Bit respectively, as for the outputs.
+        /// </summary>
+        /// <param name="pin">A byte indicating the pin in question. Valid are 0-7.</param>
+        public bool GetInputPinState(byte pin) => DoInvoke(() =>
+        {
+            // The pin is checked before the input is read.
+            var mask = PinMask(pin);
+            var inputs = (byte)OmManager.Instance.GpiValue;
+            return (inputs & mask) != 0;
+        });
+
+        /// <summary>
         /// Returns the state of a single auxiliary output pin.
         /// </summary>
         /// <param name="pin">A byte indicating the pin in question. Valid are 0-7.</param>
         public bool GetOutputPinState(byte pin) => DoInvoke(() =>
         {
-            // Pins outside 0-7 are rejected before the BitArray indexer is reached, since an 8-bit
-            // array has no higher index.
-            UserModelUtils.CheckRange(pin, 0, 7);
-            // The stored value is narrowed to a byte first, so only its low 8 bits reach the
-            // BitArray; bit index 0 is the least significant bit, matching the pin numbering.
-            var bits = new BitArray(new[] { AuxControlOutputValue });
-            return bits[pin];
+            // The pin is checked before the value is read. The stored value is narrowed to a byte,
+            // so only its low 8 bits are tested; pin 0 is the least significant bit.
+            var mask = PinMask(pin);
+            return (AuxControlOutputValue & mask) != 0;
         });
 
         /// <summary>
@@ -102,22 +124,30 @@
         /// <param name="pinState">A boolean (<c>true</c> to turn pin on, <c>false</c> to turn pin off).</param>
         public void SetOutputPinState(byte pin, bool pinState) => DoInvoke(() =>
         {
-            UserModelUtils.CheckRange(pin, 0, 7);
-            // Read-modify-write: the other seven pins keep their current state and only the
-            // requested bit changes.
-            var bits = new BitArray(new[] { AuxControlOutputValue });
-            bits[pin] = pinState;
-            byte val = 0;
-            // Rebuilds the byte from the 8 bits, bit i contributing 2^i; for example, starting
-            // from 0x05 (pins 0 and 2) and setting pin 7 gives 0x85, or 133.
-            for (var i = 0; i < bits.Count; i++)
-            {
-                if (bits[i])
-                {
-                    val |= (byte)(1 << i);
-                }
-            }
-            AuxControlOutputValue = val;
+            var mask = PinMask(pin);
+            WriteOutputPins(mask, pinState ? mask : (byte)0);
         });
+
+        /// <summary>
+        /// Sets the state of several auxiliary output pins in a single write, so that they change together.
+        /// </summary>
+        /// <param name="pins">A byte with a 1 for each pin to set. Pins with a 0 keep their current state.</param>
+        /// <param name="pinStates">A byte with the wanted pin states (1 is ON, 0 is OFF). Bits of pins not selected are ignored.</param>
+        public void SetOutputPinStates(byte pins, byte pinStates) => DoInvoke(() =>
+        {
+            WriteOutputPins(pins, pinStates);
+        });
+
+        /// <summary>
+        /// Replaces the selected bits of the output byte. Must be called from within an invocation.
+        /// </summary>
+        private void WriteOutputPins(byte pins, byte pinStates)
+        {
+            // Read-modify-write with one assignment; for example, starting from 0x05 (pins 0 and 2),
+            // selecting 0x03 with states 0x02 gives 0x06 without any value in between.
+            var kept = AuxControlOutputValue & ~pins;
+            var changed = pinStates & pins;
+            AuxControlOutputValue = (byte)(kept | changed);
+        }
     }
 }
